When someone starts a new project from a template, every product database row of the chosen decoder model is listed, by name only, and the list cannot be narrowed. The plug decides what the new project is set up for, yet it plays no part in finding a template. The view model should accept a search text and offer only templates whose name or plug fits every word typed, ignoring case and word order. An empty text keeps today's full list in today's order. Projects created from a template must stay the same. Giving the page a search field is separate work.

The load command fetches the rows, clears `Templates` and adds one `TemplateViewModel` for each row that belongs to the chosen decoder model. After that nothing in the view model can change what is listed short of loading again. The rows that pass the model check exist only as the contents of `Templates`, so if I took some out to satisfy a search, I would have nothing to bring them back from when the user deletes a letter.

The second half of the problem is the plug. `CreateProject` works it out from `row.Socket` while building the programming file, and a template exposes only its row and a `Title` that is the row's `Name`. A name may mention the plug or may not, and nothing here guarantees it. Since the plug is what the project gets set up for, a search over names alone would miss rows exactly where the user most needs help telling them apart.

So I keep the loaded templates in a separate list and let `Templates` be the part of it that matches. The load command fills `loadedTemplates` with the same model check in the same order, then calls `ShowTemplates`. The new `SearchText` setter calls the same method. Both routes end in one place, which also covers text typed while the rows are still being fetched: the setter finds an empty list and shows nothing, and when the load finishes it applies whatever text is there by then.

The obvious alternative is to run the load command again with the text as an extra condition. That would fetch the rows on every keystroke, and because the command awaits, two loads could finish in the wrong order and leave the list matching an older text. Filtering what is already in memory is synchronous and avoids that. I also keep `Templates` as the same `ObservableCollection` instance and refill it, since the page probably binds to it and would not notice a replaced one.

For matching I split the text on whitespace and require every word to occur in the title or in the plug's enum name, ignoring case. Take two rows named "Sound NEM651" and "Sound 8 outputs", the second with an empty `Socket`. Today both are listed whatever the user has in mind. With "nem sound" as the search text, the first stays because both words are in its name, and the second goes because "nem" is neither in its name nor in `Unknown`, the plug an empty socket yields. Matching the text as one phrase would have lost the first row too, merely because of word order.

The plug has to mean the same thing in the search and in the project, so the parsing moves out of `CreateProject` into `GetConnectorPlug`, which both use. The expression is unchanged: a socket that parses as an integer is cast to `eConnectorPlug`, anything else gives `eConnectorPlug.Unknown`. For an empty socket `CreateProject` therefore sets `Unknown` before and after, and the decoder type and `FileSaveState = false` are untouched. The tests that already call `CreateProject` with database rows need no change.

A few inputs need care. A search field may hand over null when it is cleared, so the setter turns null into the empty string. An empty or blank text splits into no words, and `All` over no words is true, so everything is shown in load order. A row without a name can be listed today, so the comparison has to tolerate a null title rather than fail on the first letter typed. A socket number without an enum member turns into its digits as text and can be found by them, which seems harmless.

Refilling clears the collection, which probably resets a list's selection. The page only creates a project when the selected item is a `TemplateViewModel`, so an emptied selection starts nothing. I still return early when the text has not changed, so that writing the same value again does not rebuild the list. I raise no change notification for `SearchText`, because the value is meant to come from the page; if some code later sets it and expects a field to follow, that would have to be added.

Tests can pin the matching down without the database load, because `TemplateViewModel` takes a row and `Matches` takes the words: any case, words in either order, one word from the name and one from the plug, a word found in neither, and no words at all. A check on the view model itself should load, narrow, then clear the text and expect the full list back in its original order. It is also worth asserting that `ConnectorPlug` on a template equals the plug of the project created from the same row.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// A new project of a decoder model: the product database's rows of that model are the
-    /// templates; choosing one starts a project for its plug and opens it.
+    /// templates, narrowed by the search text; choosing one starts a project for its plug and opens it.
     /// </summary>
     public class BeginWithTemplateViewModel : BaseViewModel
     {
@@ -36,16 +36,41 @@
             LoadTemplatesCommand = new Command(async () =>
             {
                 var rows = await BrilaTor.Models.DataStore.DecoderModel.GetDecoderModels();
-                Templates.Clear();
-                foreach (var row in rows.Where(row => Tiles.TryGetValue(DecoderModel, out var tile) && tile.IsOfModel(row)))
-                    Templates.Add(new TemplateViewModel(row));
+                loadedTemplates = rows
+                    .Where(row => Tiles.TryGetValue(DecoderModel, out var tile) && tile.IsOfModel(row))
+                    .Select(row => new TemplateViewModel(row))
+                    .ToList();
+                ShowTemplates();
             });
             CreateProjectCommand = new Command<TemplateViewModel>(template => OpenProject(CreateProject(template.DecoderModel)));
         }
 
         public eDecoderModel DecoderModel { get; }
 
+        private List<TemplateViewModel> loadedTemplates = new List<TemplateViewModel>();
+
+        /// <summary>
+        /// The loaded templates that match the search text.
+        /// </summary>
         public ObservableCollection<TemplateViewModel> Templates { get; } = new ObservableCollection<TemplateViewModel>();
+
+        private string searchText = "";
+
+        /// <summary>
+        /// The words a template's name or plug must contain to be listed; empty lists all of them.
+        /// </summary>
+        public string SearchText
+        {
+            get => searchText;
+            set
+            {
+                var text = value ?? "";
+                if (text == searchText)
+                    return;
+                searchText = text;
+                ShowTemplates();
+            }
+        }
 
         public ICommand LoadTemplatesCommand { get; }
 
@@ -56,8 +81,24 @@
         /// </summary>
         public ProjectFile CreateProject(DecoderModel row)
         {
-            var file = new LocomotiveProgrammingFile { DecoderType = Tiles.TryGetValue(DecoderModel, out var tile) ? tile.DecoderType : DecoderModel, ConnectorPlug = int.TryParse(row.Socket, out int socket) ? (eConnectorPlug)socket : eConnectorPlug.Unknown };
+            var file = new LocomotiveProgrammingFile { DecoderType = Tiles.TryGetValue(DecoderModel, out var tile) ? tile.DecoderType : DecoderModel, ConnectorPlug = GetConnectorPlug(row) };
             return new ProjectFile(file) { FileSaveState = false };
+        }
+
+        private static eConnectorPlug GetConnectorPlug(DecoderModel row)
+        {
+            return int.TryParse(row.Socket, out int socket) ? (eConnectorPlug)socket : eConnectorPlug.Unknown;
+        }
+
+        /// <summary>
+        /// Fills Templates with the loaded templates that match the search text, in loaded order.
+        /// </summary>
+        private void ShowTemplates()
+        {
+            var words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            Templates.Clear();
+            foreach (var template in loadedTemplates.Where(template => template.Matches(words)))
+                Templates.Add(template);
         }
 
         /// <summary>
@@ -78,6 +119,21 @@
             public DecoderModel DecoderModel { get; }
 
             public string Title => DecoderModel.Name;
+
+            public eConnectorPlug ConnectorPlug => GetConnectorPlug(DecoderModel);
+
+            /// <summary>
+            /// Whether each word occurs in the name or the plug, in any case.
+            /// </summary>
+            public bool Matches(IEnumerable<string> words)
+            {
+                return words.All(word => Contains(Title, word) || Contains(ConnectorPlug.ToString(), word));
+            }
+
+            private static bool Contains(string text, string word)
+            {
+                return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
         }
     }
 }
